When a call on the missing-data repository fails and its service channel then cannot be closed cleanly, the caller receives the closing error instead of the real one. When a call succeeds but closing fails, the result is lost: a record may be stored while its new ID never reaches the caller.

For all six operations, callers should get the original exception, or the result the service returned. Trouble releasing the channel, of whatever kind, should no longer reach the caller and should instead be logged as a warning naming the operation. Everything else callers see should stay the same.

Each of the six operations has the same shape. It declares a channel, opens it inside a try, makes one service call, logs and rethrows in a catch, and disposes the channel in a finally. The weak point is the finally. Dispose on a service channel is not a harmless clean-up step; it closes the channel, and closing can involve the network and can fail.

In C#, an exception thrown from a finally block replaces whatever is in flight. If the service call has already thrown, the rethrown exception is discarded and the one from Dispose travels up in its place. In WCF this is an ordinary case: a timeout or a broken connection can leave the channel faulted, and closing a faulted channel throws CommunicationObjectFaultedException. So the secondary error is likely to appear just when the first one matters.

The same mechanism affects calls that succeed. The return value is computed, the finally runs, Dispose throws, and the value never leaves the method. For the reads that is a nuisance. For AddNew it is worse, because the service has already returned the identifier of a new record and the caller is told that the operation failed. The domain code sets its ID directly from the value AddNew returns, so it would be left without an ID for a record that probably exists.

The logging does not help much either. The catch belongs to the same try as the finally, so it never sees an exception that comes from Dispose. In the failed case the log holds the real error while the caller holds another one, and in the successful case the closing error leaves the method with no entry from this class at all.

Take Delete with the argument 42, where the service call throws a TimeoutException and leaves the channel faulted. At present the catch logs "Delete threw exception: " with the timeout and rethrows, then Dispose throws CommunicationObjectFaultedException, and that is what the caller catches. Under the new code the release failure is caught and logged as a warning, the TimeoutException carries on to the catch in Delete, and the caller receives the TimeoutException.

Now take AddNew where the service returns 17 and Dispose then throws a CommunicationException. At present the caller gets the CommunicationException and never learns about 17. Under the new code the warning "AddNew could not release its channel: " is logged with that exception, and the caller gets 17.

The smallest remedy is to put a try and catch around Dispose in each finally. That would mean six copies of a rule that is easy to get subtly wrong, nested inside methods that are already mostly scaffolding. I prefer to give the life of a channel one home: CallService opens it, runs the supplied call and hands it to ReleaseChannel in a finally. The operations then say only which service method they want, and the rule about release failures stands in one place.

I leave the catch blocks in the operations. They hold the existing error texts, and those should not change, since somebody may search logs for them. Keeping them also means that a failure to create the channel is still logged and rethrown as before, because CallService runs inside the try of each operation. Creation can sit ahead of the try within CallService, since there is nothing to release when it fails.

Another option is to inspect the channel state and choose between Close and Abort. That is the familiar WCF pattern, but it needs a cast to a communication interface and a namespace this class does not otherwise use, and a close can still fail after the state has been checked. A WCF channel aborts itself when it is closed in the faulted state, so catching what Dispose throws gives the caller the same outcome with less machinery. I therefore stay with the IDisposable cast that is already there.

The cast deserves a thought of its own. A channel that does not implement IDisposable makes it throw InvalidCastException, and today that reaches the caller. I keep the cast inside the guarded part, so it too becomes a warning. This is consistent: the service has already answered, and being unable to release the channel says nothing about the answer. The warning would recur on every call, so a wiring mistake of that kind would still be noticeable in the log.

A null channel behaves as it does now. The call on it throws NullReferenceException, the release step skips it, and the operation logs and rethrows. The timed span is also unchanged in what it covers, because CallService returns or throws only after the release, and that happens within the timer block. One small shift is the order of events on failure: the channel is now released before the operation logs its error, so a release warning comes ahead of the error entry.

Swallowing an exception needs justification, and I have considered whether a failed close could mean that the work was not done. Every operation here returns a value, so the service has replied by the time the channel is released. The one arrangement where closing would matter is a service that completes its transaction only when the session ends. That is probably not how this service is set up, but it should be checked before relying on the new behaviour for the writes.

The public signatures stay as they are, so existing callers compile untouched and get the same results on the normal path. The comments need care, though. The class summary describes disposal in a finally and has to explain the new rule, and the remarks in AddNew about creation, disposal and the timed span must follow the code to where it now lives.

Tests should use a fake channel whose service call and Dispose can each be told to throw. With both throwing, the exception that arrives must be the same instance the call threw. With only Dispose throwing, the returned value must arrive intact, which matters most for AddNew. With only the call throwing, the channel must still be disposed exactly once. Running these for all six operations is worthwhile, since each passes its own call and its own name, and a copied name would put the wrong operation in the warning.

@@ -2,9 +2,11 @@
  * Adds, deletes, finds, updates, retrieves all, and looks up by mapping key for missing-data
  * records, passing each call to a service channel from the inherited DBServiceFactory. Each method
  * wraps its work in a LogTimerFactory database timer scope. Inside that scope it opens a new
- * channel, makes one service call, logs and rethrows any exception, and disposes the channel in
- * finally. The class holds no state of its own besides its static logger, so the calls are
- * independent of one another.
+ * channel, makes one service call and releases the channel again, all through CallService, and it
+ * logs and rethrows any exception from the call. A failure to release the channel is only logged
+ * as a warning: it neither replaces the exception of a failed call nor takes away the result of a
+ * call that succeeded. The class holds no state of its own besides its static logger, so the calls
+ * are independent of one another.
  */
 using System;
 using System.Data;
@@ -30,31 +32,22 @@
 		public long? AddNew(VelvovoMissingdata param)
 		{
 			// The timer object is disposed when this block is left, whether by return or by the
-			// rethrown exception. Because the inner finally runs first, channel disposal falls
+			// rethrown exception. Because CallService releases the channel itself, disposal falls
 			// inside the timed span. The label is typed by hand and must be changed if the class
 			// or method is renamed.
 			using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMissingDataRepository function: AddNew"))
 			{
-                IDBMissingDataService channel = null;
-
                 try
                 {
-                    // Channel creation sits inside the try, so a failure to create the channel is
-                    // logged and rethrown in the same way as a failed service call.
-                    channel = DBServiceFactory.CreateChannel();
-                    return channel.AddNew(param);
+                    // CallService also creates the channel, so a failure to create it is logged
+                    // and rethrown in the same way as a failed service call.
+                    return CallService("AddNew", channel => channel.AddNew(param));
                 }
                 catch (Exception e)
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("AddNew threw exception: ", e);
                     throw;
-                }
-                finally
-                {
-                    // Disposes only a channel that was actually created. The cast throws
-                    // InvalidCastException if the channel object does not implement IDisposable.
-                    if (channel != null) { ((IDisposable)channel).Dispose(); }
                 }
             }
 		}
@@ -63,22 +56,15 @@
 		{
 			using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMissingDataRepository function: Delete"))
 			{
-                IDBMissingDataService channel = null;
-
                 try
                 {
-                    channel = DBServiceFactory.CreateChannel();
-                    return channel.Delete(param);
+                    return CallService("Delete", channel => channel.Delete(param));
                 }
                 catch (Exception e)
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("Delete threw exception: ", e);
                     throw;
-                }
-                finally
-                {
-                    if (channel != null) { ((IDisposable)channel).Dispose(); }
                 }
             }
 		}
@@ -87,24 +73,17 @@
 		{
 			using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMissingDataRepository function: Find"))
 			{
-                IDBMissingDataService channel = null;
-
                 try
                 {
-                    channel = DBServiceFactory.CreateChannel();
                     // The record from the service is returned unchanged, and this layer adds no
                     // handling for a missing record.
-                    return channel.Find(param);
+                    return CallService("Find", channel => channel.Find(param));
                 }
                 catch (Exception e)
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("Find threw exception: ", e);
                     throw;
-                }
-                finally
-                {
-                    if (channel != null) { ((IDisposable)channel).Dispose(); }
                 }
             }
 		}
@@ -113,24 +92,17 @@
 		{
 			using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMissingDataRepository function: GetMissingDatasByMappingKey"))
 			{
-                IDBMissingDataService channel = null;
-
                 try
                 {
-                    channel = DBServiceFactory.CreateChannel();
                     // The mapping key is passed to the service's Query1DataSet; the repository
                     // method name does not match the service method name.
-                    return channel.Query1DataSet(mappingKey);
+                    return CallService("GetMissingDatasByMappingKey", channel => channel.Query1DataSet(mappingKey));
                 }
                 catch (Exception e)
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("GetMissingDatasByMappingKey threw exception: ", e);
                     throw;
-                }
-                finally
-                {
-                    if (channel != null) { ((IDisposable)channel).Dispose(); }
                 }
             }
 		}
@@ -139,24 +111,17 @@
 		{
 			using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMissingDataRepository function: RetrieveAll"))
 			{
-                IDBMissingDataService channel = null;
-
                 try
                 {
-                    channel = DBServiceFactory.CreateChannel();
                     // Takes no filter, and this layer applies no paging; whatever the service
                     // returns is passed back as one DataSet.
-                    return channel.RetrieveAll();
+                    return CallService("RetrieveAll", channel => channel.RetrieveAll());
                 }
                 catch (Exception e)
                 {
                     if (Log.IsErrorEnabled)
                         Log.Error("RetrieveAll threw exception: ", e);
                     throw;
-                }
-                finally
-                {
-                    if (channel != null) { ((IDisposable)channel).Dispose(); }
                 }
             }
 		}
@@ -165,14 +130,11 @@
 		{
 			using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBMissingDataRepository function: Update"))
 			{
-                IDBMissingDataService channel = null;
-
                 try
                 {
-                    channel = DBServiceFactory.CreateChannel();
                     // Works the same way as AddNew: the record goes through without any check, and
                     // the nullable long result is returned as the service gives it.
-                    return channel.Update(param);
+                    return CallService("Update", channel => channel.Update(param));
                 }
                 catch (Exception e)
                 {
@@ -180,11 +142,49 @@
                         Log.Error("Update threw exception: ", e);
                     throw;
                 }
-                finally
-                {
-                    if (channel != null) { ((IDisposable)channel).Dispose(); }
-                }
             }
+		}
+
+		#endregion
+
+		#region Channel handling
+
+		// Opens a new channel, makes one service call on it and releases it again. An exception from
+		// creating the channel or from the call itself goes to the caller unchanged. The operation
+		// name is used only in the warning about a channel that could not be released.
+		private TResult CallService<TResult>(string operation, Func<IDBMissingDataService, TResult> call)
+		{
+			// Created ahead of the try: if this throws, there is no channel to release.
+			IDBMissingDataService channel = DBServiceFactory.CreateChannel();
+
+			try
+			{
+				return call(channel);
+			}
+			finally
+			{
+				ReleaseChannel(operation, channel);
+			}
+		}
+
+		// Runs inside a finally block, where a new exception would replace the one from the service
+		// call or discard the result already returned. For that reason nothing is thrown from here.
+		private static void ReleaseChannel(string operation, IDBMissingDataService channel)
+		{
+			if (channel == null)
+				return;
+
+			try
+			{
+				// Disposing closes the channel, which fails if the channel is already faulted. The
+				// cast fails if the channel object does not implement IDisposable.
+				((IDisposable)channel).Dispose();
+			}
+			catch (Exception e)
+			{
+				if (Log.IsWarnEnabled)
+					Log.Warn(operation + " could not release its channel: ", e);
+			}
 		}
 
 		#endregion
